The NPC stores handler is one long method: three list queries come first, and only then is the role code looked at. A query with a null role code therefore does three database reads before it fails. Memory entries that tie on both importance and last modified step also come back in no fixed order, so the same session can list them differently between calls.

Please restructure the handler so that each store's read stands on its own, a null role code fails before any query runs, and memory order is repeatable. Filters, fields and existing sort priorities stay as they are.

Today HandleAsync opens directly with the skills query, goes on to subagents and memory, and only afterwards runs query.RoleCode.Trim(). Nothing in the three list queries needs the role code, since they filter on OpsSessionId, NpcPersonaId and DeletedAt. Its place in the method is simply where the baseline count happens to start. The present comment admits the effect: a null RoleCode throws there, before the baseline count, which also means after everything else has been read.

The second problem sits in the memory ordering. Skills sort by Importance and then Path, and the comment above them gives a repeatable order as the reason. Memory sorts by Importance and then by LastModifiedStep, both descending, and stops there. One step can plausibly write several entries of equal importance, and for those the database is free to choose any order. The length of the list is not affected, so the memory count that feeds the tier is sound; only the sequence a caller receives can shift.

I want the method to say what it does in order: normalise the role code, read the three stores, count the baselines. So each list query becomes a small private method that takes the query object and the token, and HandleAsync calls them in the same sequence as now. Moving the Trim line up alone would cure the late failure, but it would leave one body in which three long query chains bury the few lines that depend on each other. I leave the baseline count inside HandleAsync, because it is the only read that uses the trimmed value. The helpers return the task from ToListAsync directly, as there is nothing for them to do after the await.

The three filters look alike, and folding them into one generic helper is tempting. That would need a type or interface shared by the three entities, and I would have to check whether one exists. Separate methods keep each expression plain for the query translator. Starting the three reads together is no option either: they go through the same _context, and an EF Core context does not support overlapping operations. Each call is therefore awaited before the next begins, and I put that in a comment, because three neighbouring awaits invite somebody to combine them.

Take two memory entries with importance 5 and last modified step 12, at paths "notes/b" and "notes/a". Under the present ordering both keys tie, so either may come first. With Path as the last key, "notes/a" precedes "notes/b" every time. An entry with importance 5 and step 13 still comes ahead of both, because the path is consulted only after the two existing keys. Now take a query whose RoleCode is null: at present the skills, subagents and memory queries all complete and then Trim throws a NullReferenceException. Afterwards the same exception comes from the same call, with no query sent. A padded " X " is still trimmed to "X" before it is compared.

There is one small shift at the edges. If the role code is null and the token is already cancelled, the caller now gets the null reference failure, where the first query would previously have reported the cancellation. I accept that, since the input is invalid either way. The path key settles ties fully only if no two active memory entries of one persona in one session share a path; that is probably so, but it deserves a check against the entity configuration. The memory comment contrasts its tie-break with the path ordering of the other two lists, so it has to be reworded, and the file header should mention that the role code is handled first.

Tests should pin down three things. Entries that tie on importance and step come back in path order even when inserted in reverse, while a later step still wins over an earlier path. A null RoleCode throws without any store being queried, which a substitute context that records access to its sets can show. And a padded role code still gives the same promoted count as the clean one.

@@ -3,7 +3,8 @@
  * skipping soft-deleted rows and sorting each list by importance, highest first. It then counts
  * the organization's non-deleted skill baselines for the given role and era. That count and the
  * number of memory entries decide the tier. All lists, counts and the tier go back in one result.
- * The four queries run one after another on the shared context, without change tracking.
+ * The role code is trimmed before any query runs. The four queries then run one after another on
+ * the shared context, without change tracking.
  */
 using NorraTia.Application.Common;
 using NorraTia.Domain.Entities.Operations.Npc;
@@ -18,34 +19,45 @@
 
     public GetActiveNpcStoresQueryHandler(IApplicationDbContext context) => _context = context;
 
-    public async Task<GetActiveNpcStoresResult> HandleAsync(GetActiveNpcStoresQuery query, CancellationToken cancellationToken = default)
-    {
-        // Ties on importance are broken by path, so equal-importance skills come back in a
-        // repeatable order. The promoted flag is true whenever PromotedToBaselineAt has a value.
-        var skills = await _context.NpcSessionSkills.AsNoTracking()
+    // Ties on importance are broken by path, so equal-importance skills come back in a
+    // repeatable order. The promoted flag is true whenever PromotedToBaselineAt has a value.
+    private Task<List<NpcStoreSkillDto>> LoadSkillsAsync(GetActiveNpcStoresQuery query, CancellationToken cancellationToken) =>
+        _context.NpcSessionSkills.AsNoTracking()
             .Where(s => s.OpsSessionId == query.OpsSessionId && s.NpcPersonaId == query.NpcPersonaId && s.DeletedAt == null)
             .OrderByDescending(s => s.Importance).ThenBy(s => s.Path)
             .Select(s => new NpcStoreSkillDto(s.Path, s.Name, s.Description, s.Effectiveness, s.Importance,
                 s.Source, s.PromotedToBaselineAt != null))
             .ToListAsync(cancellationToken);
 
-        var subagents = await _context.NpcSessionSubagents.AsNoTracking()
+    private Task<List<NpcStoreSubagentDto>> LoadSubagentsAsync(GetActiveNpcStoresQuery query, CancellationToken cancellationToken) =>
+        _context.NpcSessionSubagents.AsNoTracking()
             .Where(s => s.OpsSessionId == query.OpsSessionId && s.NpcPersonaId == query.NpcPersonaId && s.DeletedAt == null)
             .OrderByDescending(s => s.Importance).ThenBy(s => s.Path)
             .Select(s => new NpcStoreSubagentDto(s.Path, s.Name, s.Description, s.Source, s.Importance))
             .ToListAsync(cancellationToken);
 
-        // Memory ties break by the most recent LastModifiedStep first, unlike skills and
-        // subagents, which break ties by path.
-        var memory = await _context.NpcSessionMemory.AsNoTracking()
+    // Memory ties break by the most recent LastModifiedStep first, unlike skills and
+    // subagents, which go straight to path. Path comes last here, so entries modified in the
+    // same step also keep a repeatable order.
+    private Task<List<NpcStoreMemoryDto>> LoadMemoryAsync(GetActiveNpcStoresQuery query, CancellationToken cancellationToken) =>
+        _context.NpcSessionMemory.AsNoTracking()
             .Where(m => m.OpsSessionId == query.OpsSessionId && m.NpcPersonaId == query.NpcPersonaId && m.DeletedAt == null)
-            .OrderByDescending(m => m.Importance).ThenByDescending(m => m.LastModifiedStep)
+            .OrderByDescending(m => m.Importance).ThenByDescending(m => m.LastModifiedStep).ThenBy(m => m.Path)
             .Select(m => new NpcStoreMemoryDto(m.Path, m.Title, m.Content, m.Importance, m.LocationName))
             .ToListAsync(cancellationToken);
 
+    public async Task<GetActiveNpcStoresResult> HandleAsync(GetActiveNpcStoresQuery query, CancellationToken cancellationToken = default)
+    {
         // Trimming lets padded input such as " X " match a stored "X". A null RoleCode throws
-        // here, before the baseline count runs.
+        // here, before any query runs.
         var roleCode = query.RoleCode.Trim();
+
+        // The context is shared and does not support overlapping queries, so each read is
+        // awaited before the next one starts.
+        var skills = await LoadSkillsAsync(query, cancellationToken);
+        var subagents = await LoadSubagentsAsync(query, cancellationToken);
+        var memory = await LoadMemoryAsync(query, cancellationToken);
+
         // This count is scoped to organization, role and era only, not to the session or persona,
         // so every session in that scope sees the same number.
         var promotedCount = await _context.NpcRoleSkillBaseline.AsNoTracking()
